Text columns in export tables can show the sample ID, position, protocol and results file name, but not which plate or group a row belongs to. In multi-plate runs with repeated sample IDs, the output can't tell those rows apart. Text columns should also accept plate-number and group-number placeholders, on both group and replicate rows, so labels like "P2 G3" can be built from the config.

Text columns go through ExpandTextMacros. It knows four placeholders: {SampleID}, {Position}, {Protocol} and {Results}. Anything else in braces passes through untouched. The method already receives plateNum and localGroupNum, but neither can be put into the text. A column configured as "P{Plate} G{Group}" comes out literally as "P{Plate} G{Group}" on every row. In Group order, rows for different plates follow each other, and duplicate sample IDs across plates are common. A reader of the report then has no per-row plate marker unless the Position column is switched on, and even that only gives well positions.

The fix is two more placeholders in ExpandTextMacros, written in the same Contains/Replace style as the existing ones. {Plate} becomes plateNum. {Group} becomes localGroupNum, the same number CreateRowsForType loops over from 1 to the per-plate count of that type. I use the local number rather than calling ConvertLocalGroupNumberToGlobal. The local number is what the rest of the table logic works with, and it needs no extra Results query per cell. A global number could be added later under its own name if anyone needs it.

Order of expansion matters in one respect. I expand {Plate} and {Group} before the existing placeholders. A sample ID, protocol name or file name that happens to contain the literal text "{Plate}" then stays as it is, which matches today's output for those values. The substituted digits themselves can never form another placeholder. Both row kinds already reach this method with real values. GetGroupDataForCol passes the row's typeId, localGroupNum and plateNum. GetResultForPosition recovers typeId and localGroupNum from the position through GetTypeGroupForPosition. So a replicate row prints the group that owns that well, and its comment should say so for {Group}, not only for {SampleID}.

Some things stay unchanged. Texts without the new placeholders go through the same Replace calls as before, in the same order, and produce identical strings. GetColHeadings still prints col.Text raw, as it already does for {SampleID}, so the heading stays "P{Plate} G{Group}". Matrix and transform columns are untouched. I format with the plain int ToString to match the file's existing style. Culture does not affect a positive integer here.

Example: plate 2, third group of a type, text "P{Plate} G{Group}". Today the result is "P{Plate} G{Group}". Afterwards it is "P2 G3", on the average row and on each replicate row of that group. A test should pin this down in Group, Replicates and ReplicatesThenAverage formats, and across two plates, so each plate gets its own number. It should also check that "{SampleID}" alone still gives the substituted sample ID, and that the heading still shows the raw text.

@@ -353,7 +353,7 @@
             int typeId;
             int localGroupNum;
             // Type and group are recovered from the position itself, so {SampleID} resolves to
-            // that position's sample.
+            // that position's sample and {Group} to the group that owns the position.
             ra.GetTypeGroupForPosition(position, plateNum,out typeId, out localGroupNum);
             return ExpandTextMacros(ra, mantaExportConfigTable, typeId, localGroupNum, plateNum, col.Text, position);
         }
@@ -390,10 +390,21 @@
         /// Replaces every occurrence of each known placeholder. For example, "{Protocol} -
         /// {SampleID}" becomes the protocol name, a dash and the substituted sample ID. {Position}
         /// uses the same -1 rule as GetPositionText. {Results} is the results file name without its
-        /// extension. Unknown braces are left as they are.
+        /// extension. {Plate} is the plate number, counted from 1, and {Group} is the local group
+        /// number of the sample type on that plate, so "P{Plate} G{Group}" gives "P2 G3" for the
+        /// third group on plate 2. These two are expanded first, so a sample ID, protocol or file
+        /// name containing them is left as it is. Unknown braces are left as they are.
         /// </summary>
         private static string ExpandTextMacros(Results ra, ExportConfigTable mantaExportConfigTable, int typeId, int localGroupNum, int plateNum, string text, int position = -1)
         {
+            if (text.Contains("{Plate}"))
+            {
+                text = text.Replace("{Plate}", plateNum.ToString());
+            }
+            if (text.Contains("{Group}"))
+            {
+                text = text.Replace("{Group}", localGroupNum.ToString());
+            }
             if (text.Contains("{SampleID}"))
             {
                 var sampleId = GetSampleIdAndSubstituteText(ra, mantaExportConfigTable, plateNum, typeId, localGroupNum);
